A host player whose tutorial save was written when fewer steps were defined cannot finish the tutorial. Their saved progress list is shorter than the defined step list, and the current step lands just past its end. Finishing or rewinding such a step then throws an index error. The step check pads the list by only one entry. Because FinishedAllTutor compares against the defined steps, the player never counts as finished: ordinary tips stay off and the navigation panel stays hidden. Any step up to the defined ones should be checkable, finishable and resettable.

The step methods index `GameData.TutorFinishedDatas` directly with a caller-supplied step number. The list is loaded from the player's save. The definitions are a separate list, `GameData.TutorDatas`, and `FinishedAllTutor` compares the current step against `GameData.TutorDatas.Count`. Its own comment gives the case of 5 defined steps and 3 saved entries. So the code already expects the saved list to be shorter than the defined one, which is what happens when a save predates later steps.

In that case `checkCurrentTutorStep` returns the saved count, 3, once all saved entries are finished. `checkNeedTutor(3)` is then true, so the game runs step 3. When step 3 completes, callers such as the interactive event system and the product creator call `FinishedTutorStep(step)`. That method reads `GameData.TutorFinishedDatas[tutorStep].isFinished` with no bounds handling. Its comment says plainly that there is no padding and the index must already be valid. With 3 entries, index 3 throws an ArgumentOutOfRangeException.

`BackToTutorStep` has the same flaw. It writes `GameData.TutorFinishedDatas[step].isFinished = false` directly, and callers pass fixed numbers such as 10.

`CheckTutorFinish` is the only method that tries to cope. If `step >= Count` it appends a single `TutorSaveData`. With Count 3 and step 3 that is enough. With step 5, Count becomes 4, the second branch logs the "trying to access a wrong step" error, and false is returned. Padding by one entry is half a measure: the list only ever grows by one per call, and only through this read path. The step can even become valid by accident, depending on which method happens to be called first.

Take the concrete case of 5 defined steps and a save of 3 finished entries. Today the player reaches step 3, finishes it, and the game throws. Suppose some earlier `CheckTutorFinish(3)` had padded the list to 4. Then step 3 can be finished, but step 4 throws in the same way. Either way `checkCurrentTutorStep` never reaches 5, so `FinishedAllTutor` stays false. `ShowGameTips` without `forcedShow` then returns at its first check for the rest of the game. `FinishedTutorStep` also keeps calling `GameView.ShowNavigationPanel(false)`.

What I want is one rule applied wherever a step is used as an index on the host path. Before indexing, make sure the list has an entry at that index, appending default entries until `Count > step`. I will put this in a small private static helper next to `CheckTutorFinish` and call it from `CheckTutorFinish`, `FinishedTutorStep` and `BackToTutorStep`. A fresh `TutorSaveData` is what the existing padding already appends. Since that padding feeds into `isFinished` checks, it probably starts unfinished, which is exactly the state a step nobody has played should have.

The helper does not save. Saving stays with the methods that already save. `FinishedTutorStep` calls `GameData.SaveTutorData()` when the flag flips, and a padded entry is always unfinished, so the flag always flips and the padded entries get written with it. `BackToTutorStep` saves unconditionally, so its padding is written too. `CheckTutorFinish` is a query and its padding stays in memory only, as it is today. I keep that, so that merely asking about a step does not write the save file.

Another approach suggests itself: pad the whole list up to `GameData.TutorDatas.Count` once, in `Start`. That would fix the common case, but callers also pass hard-coded numbers, and the existing query path already pads on demand. I don't want the fix to depend on `Start` having run before the first call. A static method can be reached before the component starts, and `CheckTutorFinish` would still need its own handling anyway. Padding at the point of use covers every entry point with the same few lines.

Padding never changes what `checkCurrentTutorStep` returns. That matters because `FinishedAllTutor`, `checkNeedTutor` and several callers read it. If all N saved entries are finished, the result is N before padding. After padding, index N exists and is unfinished, so the result is still N. If an earlier entry is unfinished, it is found first either way. So padding triggered by a query such as `CheckTutorFinish(16)` cannot move the tutorial forward or backward.

Compare `CheckTutorFinish(5)` with a 3-entry list. Today the result is Count 4, an error log line and false. With the change the list grows to 6 and the new entry at index 5 is unfinished, so the result is still false. The error log is no longer written, because the `else if(Count <= step)` branch can no longer be reached for a non-negative step. I remove that branch. The `if(step >= Count)` guard around the padding can stay, since it reads clearly and the helper is a no-op otherwise.

Negative steps need care because one caller rewinds with `checkTutor - 1`. The helper loops only while `Count <= step`, so a negative step adds nothing. In `CheckTutorFinish`, a negative step with an empty list still falls through to `return false`. With a non-empty list it still reaches the indexer and throws as it does now. `FinishedTutorStep` and `BackToTutorStep` still throw on a negative index exactly as before. I am not changing anything for negatives.

Visitors are unaffected. Every padded path sits after the `IsHostPlayer` early return. `CleanAllTutorSteps`, which has no host check, only loops over existing entries and needs no padding.

Comments must follow the code. The `CheckTutorFinish` comment describing single-entry padding and its step 5 example becomes wrong. So does the `FinishedTutorStep` comment claiming there is no padding and that the index must be valid. `BackToTutorStep` gains a note that it pads and saves the padding. The file header also gets a sentence about the host step list being padded on demand, since its summary of host and visitor behaviour is where a reader would look first.

A test should cover a few cases with 5 defined steps and 3 finished saved entries. `FinishedTutorStep(3)` and then `FinishedTutorStep(4)` should both succeed. The saved list should end with 5 entries, all finished, and `FinishedAllTutor()` should then be true. `CheckTutorFinish(5)` on a fresh 3-entry list should return false and leave Count at 6 without a save. `BackToTutorStep(10)` on a short list should leave index 10 unfinished and save 11 entries. `checkCurrentTutorStep` should return the same value before and after any `CheckTutorFinish` query. For a visitor, `CheckTutorFinish(5)` should still return true without touching the list.

@@ -5,6 +5,9 @@
  * loads the sales data from the XML resource, and loads or creates the tip save. The store event
  * then enables the sales dialog button. Visitors (non-host) get neutral answers: step -1, every
  * step finished, no tips save, and no saves written by the host-checked methods.
+ * For the host, a step past the end of GameData.TutorFinishedDatas is padded in with unfinished
+ * entries whenever it is checked, finished or reset, because older saves can hold fewer entries
+ * than the steps defined in GameData.TutorDatas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,6 +163,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Appends unfinished entries to GameData.TutorFinishedDatas until it has an entry at index
+	/// step. Does nothing when the entry already exists or step is negative. Nothing is saved here;
+	/// methods that write progress save the padded list together with their change.
+	/// </summary>
+	private static void ensureTutorStepExists(int step)
+	{
+		while (GameData.TutorFinishedDatas.Count <= step) {
+			GameData.TutorFinishedDatas.Add(new TutorSaveData());
+		}
+	}
+
 	public static bool CheckTutorFinish(int step)
 	{
 		if(!GameData.IsHostPlayer){
@@ -169,20 +184,16 @@
 		//make sure it won't access the wrong step
 		if(step >= GameData.TutorFinishedDatas.Count)
 		{
-			// Pads the list by a single entry, and this padding is not saved. For example, with
-			// Count 3 and step 3, the new entry's isFinished is returned; with step 5, Count
-			// becomes 4, the error is logged and false is returned.
-			GameData.TutorFinishedDatas.Add(new TutorSaveData());
+			// Pads the list with unfinished entries up to and including step, and this padding is
+			// not saved. For example, with Count 3 and step 5, Count becomes 6 and false is
+			// returned. The current step is unchanged, since the first new entry is unfinished.
+			ensureTutorStepExists(step);
 		}		
 		
 		if (GameData.TutorFinishedDatas.Count > 0 && GameData.TutorFinishedDatas.Count > step) {
 			if (GameData.TutorFinishedDatas[step].isFinished == true) {
 				return true; 
 			}
-		}
-		else if(GameData.TutorFinishedDatas.Count <= step)
-		{
-			Debug.Log("ERROR: trying to access a wrong step:" + step + " - Maximum steps:" + GameData.TutorFinishedDatas.Count);
 		}
 		
 		return false;
@@ -224,9 +235,11 @@
 			return;
 		}
 		
-		// Saves only when the flag actually changes. The navigation panel is still updated either
-		// way, hidden while any step remains and shown once all are done. There is no padding
-		// here, so tutorStep must already be a valid index.
+		// A step past the end of an older save is padded in first, so it can still be finished.
+		// Saves only when the flag actually changes, and any padded entries are saved with it.
+		// The navigation panel is still updated either way, hidden while any step remains and
+		// shown once all are done.
+		ensureTutorStepExists(tutorStep);
 		if (!GameData.TutorFinishedDatas[tutorStep].isFinished) {
 			GameData.TutorFinishedDatas[tutorStep].isFinished = true;
 			GameData.SaveTutorData();
@@ -266,8 +279,10 @@
 			return;
 		}
 		
-		// Saves at once but does not refresh the static currentTutorStep. Callers that need the
-		// new step must call checkCurrentTutorStep.
+		// A step past the end of an older save is padded in first, already unfinished. Saves at
+		// once, padding included, but does not refresh the static currentTutorStep. Callers that
+		// need the new step must call checkCurrentTutorStep.
+		ensureTutorStepExists(step);
 		GameData.TutorFinishedDatas[step].isFinished = false;
 		GameData.SaveTutorData();		
 	}
